Every sticky mine looks the same because the artwork keeps the Thruster's original sprite colours. Callers should be able to optionally tint a mine's sprite artwork, for example to show which player owns it. Existing calls that pass no tint must look exactly as they do now.

Create instantiates the shared template, places it just off the surface, parents it to the wall and switches it on. It never touches colour. CopyArtwork copies each SpriteRenderer's colour straight from the Thruster, so every mine is drawn in the thruster's colours. A caller has no way to tell one mine from another, such as by owner. The only route today would be to dig through the returned hierarchy after Create. That leaks knowledge of how the art is built into the caller.

I want an optional Color? tint parameter on Create, defaulting to null. The existing caller passes three arguments and keeps compiling and behaving the same. I considered tinting the template itself, but the template is one shared static reused by every mine, so that would recolour all of them. The tint belongs on each instance, after Instantiate. I put it in a small private ApplyTint helper. It walks copy.GetComponentsInChildren<SpriteRenderer>(true) and multiplies each sprite's colour by the tint. Multiplying rather than assigning keeps the shading and alpha that CopyArtwork copied from the source. I leave mesh renderers alone. They share materials with the Thruster, and changing those would recolour the real thruster too. The task limits itself to sprite artwork for that reason.

The helper runs after SetActive(true). Passing true to GetComponentsInChildren still reaches any child that is inactive. If Create returns null early because no artwork exists, the tint is never reached, so null-handling for callers stays as before. A test should check that a null tint leaves sprite colours equal to the template's. It should also check that a given tint multiplies them component-wise, including alpha.

For example, take a copied sprite with colour (1, 1, 1, 1). Today it stays (1, 1, 1, 1), and with no tint it still does. With tint (1, 0, 0, 1) it becomes (1, 0, 0, 1). A sprite at (0.5, 0.5, 0.5, 1) with tint (1, 1, 1, 0.5) becomes (0.5, 0.5, 0.5, 0.5).

@@ -17,7 +17,11 @@
     /// </summary>
     private static GameObject template;
 
-    public static GameObject Create(Transform wall, Vector3 position, Vector3 normal)
+    /// <summary>
+    /// Places a new mine on the wall. When a tint is given, every sprite colour in the copy is
+    /// multiplied by it; mesh renderers keep their shared materials untouched.
+    /// </summary>
+    public static GameObject Create(Transform wall, Vector3 position, Vector3 normal, Color? tint = null)
     {
         // When no artwork can be found this returns null, so callers must handle a null result.
         if (template == null && !BuildTemplate())
@@ -38,7 +42,23 @@
         // The template container is inactive and the instantiated copy is too, so it has to be
         // switched on here.
         copy.SetActive(true);
+        if (tint.HasValue)
+        {
+            ApplyTint(copy, tint.Value);
+        }
+
         return copy;
+    }
+
+    /// <summary>
+    /// Tints only this instance; the shared template keeps its original colours.
+    /// </summary>
+    private static void ApplyTint(GameObject copy, Color tint)
+    {
+        foreach (SpriteRenderer sprite in copy.GetComponentsInChildren<SpriteRenderer>(true))
+        {
+            sprite.color *= tint;
+        }
     }
 
     private static bool BuildTemplate()
